Every bar chart in a single-bar axis group gets a minimum canvas of 70 by 20 pixels, fixed in the code. Whoever owns the group cannot give cramped bars more room or pack many bars tighter.

Let the owner choose this minimum size per group. The choice should hold for charts already on display as well as for charts made later, by either creation route, and the owner should be told to lay out again when displayed charts are affected. A width or height of zero or less should be refused. Groups that choose nothing must keep 70 by 20.

The footprint of a bar chart is settled by two statements: the width weight becomes `new WeightFactor(0)`, and the canvas gets `MinimumSize = new Size(70, 20)`. With a weight of 0 the chart probably takes no share of spare width, so the minimum is in practice close to the width the user sees. That makes 70 pixels less a safety floor than the actual bar width, and nobody outside the class can influence it.

The pair of statements stands in two places. One is the path that builds a channel presenter together with its chart; the other is `Cpsb_CreateChart`, where `e.higherChart` is furnished later on request. Both hold the same literals. An option honoured in only one of them would give a group whose bars differ in size depending on how each chart came into being, so both have to read the same value.

The natural home for the value is the group presenter itself. It already carries `GroupPosition`, a public property whose setter compares, stores and then calls a private method that brings existing charts into line. I follow that shape with `MinimumBarSize` and `MinimumBarSizeChanged`. A reader who understands one then understands the other, and assigning the same size twice costs nothing.

I considered an extra constructor argument instead. The group presenter is constructed by a chart presenter that passes the group, display width, resolution, time-axis flag and position, and that call has to keep compiling. An optional argument would manage that, but it would fix the size for the lifetime of the group. A property leaves the construction call alone and also allows a change while charts are on screen.

Another candidate is to carry the size in `GetChartArgs`, so that the handler supplying the chart decides. That spreads the decision to another type and still does nothing for charts that already exist. It would also be undone at once, because this class assigns the minimum after it receives the chart. Keeping the decision where the assignment happens is simpler.

The default has to remain exactly what it is. I put `new Size(70, 20)` into `DefaultMinimumBarSize` and initialise the backing field from it. C# runs field initialisers before the base constructor, so even if the base were to build presenters during construction, the field would already hold 70 by 20 rather than an empty size. Making the default public gives an owner a way back to it without repeating the numbers.

For creation I want one helper, `SetBarFootprint`, which sets both the weight and the minimum for a given chart. Each creation route calls it at the point where the two assignments stand today, so the order relative to the colour settings around them is unchanged. The remark about the 70×20 canvas moves along with it and has to be reworded, since the numbers are then only a default.

For charts that already exist I do not call that helper. Only the minimum size has changed, and setting the width weight again would overwrite whatever an owner may have given a chart after creation. So `MinimumBarSizeChanged` touches `Canvas.MinimumSize` and nothing else. Presenters without a chart are skipped; a chart they get later comes through `Cpsb_CreateChart` and picks up the stored value there.

Changing a minimum is not enough to make the picture right. When the minimum grows, the chart probably resizes by itself, but when it shrinks, a control usually has no reason to become smaller until someone lays it out again. `RefreshAfterSizeChange` is the existing signal for this, and the chart presenter that owns the groups subscribes to it. I raise it once after all charts have the new value, and only if at least one chart was affected.

That may mean more than one notification for a single assignment, because charts that resize on their own can lead to the same event while the loop is still running. I accept this. The last notification always comes after every chart carries the new size, so the final layout is based on consistent values. Suppressing the earlier ones would need a flag, and a flag would not help if the resize arrives later anyway. The event currently has no description, so I give it one that covers both causes.

The setter also has to decide what to do with useless sizes. In Windows Forms a zero in a minimum size generally means that there is no limit, and together with a width weight of 0 that could let a bar collapse to nothing. I therefore refuse any width or height that is zero or negative with an `ArgumentOutOfRangeException`. The check comes before the comparison and the store, so a refused value leaves both the property and the charts as they were.

Take a group with three charts. Under the present lines each canvas has a minimum of 70 by 20, and there is no way to ask for anything else. Under the new lines, assigning a size of 120 by 30 sets all three canvases to that minimum and raises the refresh event at the end. A fourth channel enabled afterwards also gets 120 by 30, with a width weight of 0. If the owner never assigns anything, all four get 70 by 20, as now. Assigning 0 by 20 throws, and 120 by 30 stays in force.

Tests should pin down the default first, on both creation routes, because that is what existing displays rest on. Next come an assignment before any chart exists, which must reach the first chart and raise no event from the setter, and an assignment with charts present, which must reach all of them and raise at least one event after the last is updated. Repeating the same size should raise nothing. The refusal is worth checking for width and height separately, with a look at the stored value afterwards.

Two things stay outside this change. The size is not written to the measurement model, so nothing saved depends on it, and an owner that wants it to persist must keep it itself. It also remains a pixel value, with no scaling for display density, just like the fixed numbers today. Whether text under the bar gains room from a wider canvas depends on how the chart lays out its axis titles; it probably does, but that still has to be checked on screen.

@@ -6,7 +6,8 @@
  * where the offset comes from the GetUnStackedOffset handler. Channel and marker position events
  * detach and re-attach markers on the x axis of every chart whose channel position equals the
  * marker position. RefreshChannelPositions renumbers enabled channels by position after every add,
- * remove or chart change.
+ * remove or chart change. All charts of the group share one minimum canvas size, MinimumBarSize,
+ * which can be changed while charts exist.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,57 @@
         /// </summary>
         public int GroupPosition { get { return groupPosition; } set { if (groupPosition != value) { groupPosition = value; GroupPositionChanged(); } } }
 
+        /// <summary>
+        /// Minimum canvas size, in pixels, that applies as long as MinimumBarSize is not assigned.
+        /// </summary>
+        public static readonly Size DefaultMinimumBarSize = new Size(70, 20);
+
+        Size minimumBarSize = DefaultMinimumBarSize;
+        /// <summary>
+        /// Minimum canvas size, in pixels, of every bar chart in this group. Assigning a different
+        /// value updates the existing charts and raises RefreshAfterSizeChange; charts created
+        /// later start with it. Width and height must both be greater than zero.
+        /// </summary>
+        public Size MinimumBarSize
+        {
+            get { return minimumBarSize; }
+            set
+            {
+                // The charts have a width weight of 0, so without a real minimum a bar could
+                // collapse to nothing.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Width and height of the minimum bar size must be greater than zero.");
+                }
+                if (minimumBarSize != value)
+                {
+                    minimumBarSize = value;
+                    MinimumBarSizeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the new minimum to the existing charts. Only the canvas size is touched; the width
+        /// weight set at creation stays as it is. Presenters without a chart are skipped, their
+        /// chart gets the current minimum when it is created.
+        /// </summary>
+        private void MinimumBarSizeChanged()
+        {
+            bool chartChanged = false;
+            foreach (var v in ChannelPresenters.OfType<ChannelPresenter_SingleBar>())
+            {
+                if (v.Chart != null)
+                {
+                    v.Chart.Canvas.MinimumSize = minimumBarSize;
+                    chartChanged = true;
+                }
+            }
+            // A smaller minimum does not shrink a chart by itself, so listeners are asked for a new
+            // layout once all charts carry the same value.
+            if (chartChanged) RefreshAfterSizeChange?.Invoke(this, EventArgs.Empty);
+        }
+
         private void GroupPositionChanged()
         {
             // Each chart keeps its second container coordinate and only takes the new group
@@ -67,6 +119,10 @@
         /// chart's second container coordinate.
         /// </summary>
         public event EventHandler<OffsetArgs> GetUnStackedOffset;
+        /// <summary>
+        /// Raised when a chart of this group changed its size, and after a new MinimumBarSize was
+        /// handed to the existing charts. The handler is expected to lay the charts out again.
+        /// </summary>
         public event EventHandler RefreshAfterSizeChange;
         /// <summary>
         /// Raised with the chart of a channel presenter that gave up its chart, after markers and
@@ -235,10 +291,7 @@
                 RefreshChannelChartPosition?.Invoke(this, chart);
 
                 xAxis.Color = style.DisplayColor;
-                // A width weight of 0 with a minimum canvas size of 70×20 keeps each bar chart at
-                // a fixed minimum footprint.
-                chart.WidthSizeWeight = new WeightFactor(0);
-                chart.Canvas.MinimumSize = new Size(70, 20);
+                SetBarFootprint(chart);
             }   
 
             // These subscriptions, including those on the position style, are removed again in
@@ -433,8 +486,7 @@
                         }
                     }
                     e.higherChart.Canvas.BackColor = AxisGroup.DisplayColor;
-                    e.higherChart.WidthSizeWeight = new WeightFactor(0);
-                    e.higherChart.Canvas.MinimumSize = new Size(70, 20);
+                    SetBarFootprint(e.higherChart);
 
 
                 }
@@ -483,6 +535,17 @@
             xAxis.TitleLabel.DrawStringFormat.Alignment = StringAlignment.Center;
             xAxis.Autoscale = false;
             xAxis.ManualRange = new ValueRange(-1, +1);
+        }
+
+        /// <summary>
+        /// Gives a newly created chart its footprint. A width weight of 0 together with the group's
+        /// MinimumBarSize (70×20 by default) keeps each bar chart at the same minimum footprint,
+        /// whether the chart was created with its channel presenter or requested later.
+        /// </summary>
+        private void SetBarFootprint(Chart chart)
+        {
+            chart.WidthSizeWeight = new WeightFactor(0);
+            chart.Canvas.MinimumSize = minimumBarSize;
         }
 
         private void SetValueAxisSettings(Axis axis)
